Restarting a match-three level does not bring it back to the state a fresh start produces, because the start and restart paths build and set up the board separately and have drifted apart. On restart the potential-match hint search starts while the loading and level-begin screens are still up, and then starts a second time when the level-begin screen calls back. On a first start without a loading screen it never starts. The level-complete score survives a restart. Only a restart hands the new grid to the analyzer. Both paths should leave the level in the same state.

Initialize and OnRestart each rebuild the whole board by hand: analyzer, builder, the three build passes, gnome list, factory, move counter, two task slots, the chip flag, bomb markup and the rainbow bar. Most of this text is copied from one method to the other, and the copies have drifted. Those differences decide what the player sees after pressing restart.

The first difference is how the potential-match check starts. In Initialize there is no direct call to StartCheckForPotentialMatches. The only path is the lambda inside ShowLevelBegin, which runs when the level-begin UI finishes, and ShowLevelBegin itself only runs if UIController.Loadingscreen is not null. OnRestart calls StartCheckForPotentialMatches straight after the rainbow reset. A few lines later it also hands ShowLevelBegin to the loading screen, whose callback calls StartCheckForPotentialMatches again.

So with a loading screen present, a restart makes two start calls: one while the loading screen and the level-begin panel are still on top of the board, and one when the panel closes. A first start makes exactly one call. Without a loading screen, a first start makes zero calls and a restart makes one. Neither path gives "exactly one start, after the level-begin UI if there is one" in every case. The comment in OnRestart even records the difference as deliberate, but the first-start path without a loading screen shows that the design was never consistent.

The second difference is the analyzer's grid. OnRestart calls m_matchThreeAnalyzer.GetCellsArray(m_fieldCellsArray) after the factory is built. Initialize never makes that call. Its analyzer is constructed with m_tilesArray, which this class only passes along and never assigns here. Whether the first-start analyzer gets the grid some other way, perhaps through InitEvent, still has to be checked. Either way, the restart path clearly treats this call as needed. Calling it on the first start as well costs one assignment and removes the doubt.

The third difference is the score. Initialize resets both m_score and m_scoreLevelComplete before CalculateScore. OnRestart resets only m_score. Whatever m_scoreLevelComplete held at the end of the previous attempt carries into the new one.

A smaller inconsistency is the chip flag. Both methods only ever set m_isСollectingMatch to true and never to false, and the field's comment says so. With the same level model this gives the same result. Still, the flag should simply reflect the current tasks.

Patching each difference in place would leave two copies of the same forty-odd lines, ready to drift again. I prefer to move the shared setup into one private method that both entry points call. It covers the gnome list, factory creation, handing the grid to the analyzer, moves, both task slots, the chip flag, bomb markup and rainbow reset. A second small helper decides how the level begins: with a loading screen it passes ShowLevelBegin as the callback, and without one it calls StartCheckForPotentialMatches directly. That gives exactly one start in every combination of start or restart, with or without a loading screen.

I keep the build passes (analyzer, builder, cells, items, tiles) inline in both methods. In Initialize, the mobile and desktop positioning sits between BuildTile and GetGnomesToList. The factory constructor might read cell positions, so I do not want to move factory creation ahead of positioning. Extracting only the part after positioning keeps Initialize's order exactly as it is: build, position, gnomes, factory, counters, hammer highlight, InitEvent, background, level begin, score, factory connect, analysis coroutine.

I also considered keeping OnRestart's immediate start and removing the one inside ShowLevelBegin's callback. That would start hints on the first start while the level-begin panel is still up, which is exactly the problem on restart. The callback is the right trigger. The direct call belongs only in the branch where no loading screen exists to fire it.

OnRestart's order changes slightly. GetCellsArray now runs right after the factory is created instead of after InitializeBackground. Nothing between those two points in the old order reads the analyzer's grid except StartCheckForPotentialMatches, which previously ran before GetCellsArray. The potential-match check could therefore run before the analyzer had the new grid, and now it cannot. The potential-match check now starts after the score reset rather than before it. CalculateScore is synchronous and the callback fires later, so the UI sees a zeroed score either way. SetFactoryConnectOnStart and the AnalyzAll coroutine still come last.

Example: restarting with a loading screen present. Under the current lines, StartCheckForPotentialMatches is called once immediately and once more from the level-begin callback, two calls in total. Under the new lines it is called once, from the callback. Second example: a first start with Loadingscreen null. Today there are zero calls and the board never shows hints. After the change the else branch makes one call.

For m_scoreLevelComplete, a restart today keeps the previous attempt's value. After the change it is zero on restart, as it already is on the first start. The chip flag now equals the Contains("Chip") test for the current task types rather than only ever turning on. Task types and counters still change only when a task count is above zero, exactly as before.

I also have to fix comments that would become false. The file header says the potential-match check starts once the level-begin UI calls back; it now also starts right away when there is no loading screen. The restart comment about starting the check immediately "unlike Initialize" goes away, and so does the remark that without a loading screen ShowLevelBegin is "not called from here". The chip flag's "neither method sets it to false" is no longer true. The comments carried into the shared method keep their meaning. The GetSprite calls now pass the task type field directly instead of through a local copy, which is the same value.

A test should cover four cases. A restart with a loading screen must start the potential-match check exactly once, and only after the level-begin callback. A first start without a loading screen must start it exactly once. After a restart, m_scoreLevelComplete must be zero. On both paths the analyzer must receive the same array that FieldCellsArray returns. It is also worth checking that a restart still produces the same task slots and move count as the first start for the same model, with Mode above zero and at zero.

@@ -5,9 +5,10 @@
  * fills a new cell grid in three passes (cells, items, tiles). It then positions the board,
  * creates the factory over that grid, loads the move and task counters, and starts the AnalyzAll
  * coroutine. OnRestart runs the same build sequence after stopping coroutines, resetting variables
- * and calling UnInitEvents on the old analyzer and factory. ShowLevelBegin is handed to the
- * loading screen as a callback, and the potential-match check starts once the level-begin UI calls
- * back; the debug helpers log the grid.
+ * and calling UnInitEvents on the old analyzer and factory. Both entry points share the same setup
+ * after the build passes. ShowLevelBegin is handed to the loading screen as a callback, and the
+ * potential-match check starts once the level-begin UI calls back, or right away when there is no
+ * loading screen; the debug helpers log the grid.
  */
 using System;
 using System.Collections;
@@ -117,8 +118,7 @@
         private List<MatchThreeItem> m_listOfFallingItems = new List<MatchThreeItem>();
         private List<MatchThreeItem> m_listOfMatchingItems = new List<MatchThreeItem>();
         /// <summary>
-        /// Initialize and OnRestart set this to true when either task type's enum name contains
-        /// "Chip"; neither method sets it to false.
+        /// Set on every start and restart to whether either task type's enum name contains "Chip".
         /// </summary>
         private bool m_isСollectingMatch;
         private bool m_onComplete;
@@ -260,51 +260,9 @@
                 m_tilesModesParent.transform.position -= centeringTable;
             }
 
-            // Runs after BuildTile, once the tiles it reads from are on the grid.
-            GetGnomesToList();
-
-            // The factory receives the filled grid together with the sprite lookup and move
-            // callbacks.
-            m_factory = new MatchThreeFactory(levelModel, m_fieldCellsArray, GetSprite, MoveItem);
-
-            // A profile Mode of zero or less starts the level with a move count of 0.
-            if (ApplicationContainer.Instance.DataBaseHolder.Profiles.CurrentProfile.Mode > 0)
-            {
-                m_movesCount = levelModel.movesCount;
-            }
-            else { m_movesCount = 0; }
-            ChangeMovesText(m_movesCount);
-
-            //DESCRIPTION: first task;
-            if (levelModel.taskOneCount > 0)
-            {
-                m_taskOneType = levelModel.taskOneType;
-                m_taskOneCounter = levelModel.taskOneCount;
-                var taskSprite = m_taskOneType;
-                // Sends task slot 1 its count and the sprite for the task element type to the UI.
-                Singleton<ApplicationContainer>.Instance.EventHolder.OnSetTaskMatchThree(1, m_taskOneCounter, GetSprite(taskSprite));
-            }
-
-            //DESCRIPTION: second task;
-            if (levelModel.taskTwoCount > 0)
-            {
-                m_taskTwoType = levelModel.taskTwoType;
-                m_taskTwoCounter = levelModel.taskTwoCount;
-                var taskSprite = m_taskTwoType;
-                // Same as the first task, but for slot 2.
-                Singleton<ApplicationContainer>.Instance.EventHolder.OnSetTaskMatchThree(2, m_taskTwoCounter, GetSprite(taskSprite));
-            }
-
-            // есть ли в уровне задача по работе с чиппами
-            if (m_taskOneType.ToString().Contains("Chip") || m_taskTwoType.ToString().Contains("Chip"))
-                m_isСollectingMatch = true;
-            // Bomb explosion markup is read from the level data controller.
-            m_bombsExplosionsModel = ApplicationContainer.Instance.DataBaseHolder.LevelDataController.BombsMarkup;
-
-            //Починили прогрессбар для Радуги
-            m_rainbowScore = 0;
-            // Resets the rainbow score and pushes the empty progress line to the UI.
-            RainbowProgressLineChange(m_rainbowScore);
+            // Gnomes, factory, the analyzer's grid, moves, tasks, bombs and rainbow are set up the
+            // same way on start and on restart.
+            SetupFieldState(levelModel);
 
             // The hammer highlight sprite is created under the items parent so it moves and scales
             // with the items.
@@ -317,12 +275,9 @@
             InitEvent();
             InitializeBackground();
 
-            if (ApplicationContainer.Instance.UIController.Loadingscreen != null)
-            {
-                // Only when a loading screen exists is ShowLevelBegin passed to it, to run as a
-                // callback; without one it is not called from here.
-                ApplicationContainer.Instance.UIController.Loadingscreen.OnLoadingStart(ShowLevelBegin);
-            }
+            // With a loading screen, ShowLevelBegin runs as its callback and starts the
+            // potential-match check; without one, the check starts right away.
+            StartLevelBegin();
             // Both score fields are reset before CalculateScore publishes the starting value.
             m_score = 0;
             m_scoreLevelComplete = 0;
@@ -379,58 +334,19 @@
             //DESCRIPTION: create tiles for locations and ting;
             m_builder.BuildTile(m_levelModel, GetTilePrefab, m_tilesModesParent, FieldCellsArray, GetSprite, GenerateTiledSprites);
 
-            GetGnomesToList();
-
-            m_factory = new MatchThreeFactory(m_levelModel, m_fieldCellsArray, GetSprite, MoveItem);
-
-            if (ApplicationContainer.Instance.DataBaseHolder.Profiles.CurrentProfile.Mode > 0)
-            {
-                m_movesCount = m_levelModel.movesCount;
-            }
-            else { m_movesCount = 0; }
-            // Move and task counters are loaded exactly as in Initialize.
-            ChangeMovesText(m_movesCount);
-
-            //DESCRIPTION: first task;
-            if (m_levelModel.taskOneCount > 0)
-            {
-                m_taskOneType = m_levelModel.taskOneType;
-                m_taskOneCounter = m_levelModel.taskOneCount;
-                var taskSprite = m_taskOneType;
-                Singleton<ApplicationContainer>.Instance.EventHolder.OnSetTaskMatchThree(1, m_taskOneCounter, GetSprite(m_taskOneType));
-            }
-
-            //DESCRIPTION: second task;
-            if (m_levelModel.taskTwoCount > 0)
-            {
-                m_taskTwoType = m_levelModel.taskTwoType;
-                m_taskTwoCounter = m_levelModel.taskTwoCount;
-                var taskSprite = m_taskTwoType;
-                Singleton<ApplicationContainer>.Instance.EventHolder.OnSetTaskMatchThree(2, m_taskTwoCounter, GetSprite(m_taskTwoType));
-            }
-
-            // есть ли в уровне задача по работе с чиппами
-            if (m_taskOneType.ToString().Contains("Chip") || m_taskTwoType.ToString().Contains("Chip"))
-                m_isСollectingMatch = true;
-            m_bombsExplosionsModel = ApplicationContainer.Instance.DataBaseHolder.LevelDataController.BombsMarkup;
-
-            //Починили прогрессбар для Радуги
-            m_rainbowScore = 0;
-            RainbowProgressLineChange(m_rainbowScore);
-
-            // Unlike Initialize, which waits for the ShowLevelBegin callback, restart starts the
-            // potential-match check right away.
-            StartCheckForPotentialMatches();
+            // Move and task counters are loaded exactly as in Initialize, and the new grid is
+            // handed to the new analyzer.
+            SetupFieldState(m_levelModel);
 
             InitializeBackground();
-            // Hands the new grid to the new analyzer.
-            m_matchThreeAnalyzer.GetCellsArray(m_fieldCellsArray);
+            // Both score fields are reset, as in Initialize, before CalculateScore publishes the
+            // starting value.
             m_score = 0;
+            m_scoreLevelComplete = 0;
             CalculateScore(m_score);
-            if (ApplicationContainer.Instance.UIController.Loadingscreen != null)
-            {
-                ApplicationContainer.Instance.UIController.Loadingscreen.OnLoadingStart(ShowLevelBegin);
-            }
+            // The potential-match check starts once, from the level-begin callback or right away
+            // when there is no loading screen, just as on the first start.
+            StartLevelBegin();
 
             Singleton<ApplicationContainer>.Instance.EventHolder.OnChangeEraseClickable(true);
             // Runs after the new factory is created.
@@ -441,6 +357,76 @@
             // A new enumerator is made here so the rebuilt board is analyzed from the start.
             m_AnalysisCoroutine = AnalyzAll();
             StartCoroutine(m_AnalysisCoroutine);
+        }
+
+        /// <summary>
+        /// Shared by Initialize and OnRestart once the tiles are built: reads the gnomes, creates the
+        /// factory over the new grid and hands that grid to the analyzer, then loads the move, task,
+        /// bomb and rainbow state from the level model.
+        /// </summary>
+        private void SetupFieldState(LevelModel levelModel)
+        {
+            // Runs after BuildTile, once the tiles it reads from are on the grid.
+            GetGnomesToList();
+
+            // The factory receives the filled grid together with the sprite lookup and move
+            // callbacks.
+            m_factory = new MatchThreeFactory(levelModel, m_fieldCellsArray, GetSprite, MoveItem);
+            // The analyzer gets the new grid on the first start as well as on restart.
+            m_matchThreeAnalyzer.GetCellsArray(m_fieldCellsArray);
+
+            // A profile Mode of zero or less starts the level with a move count of 0.
+            if (ApplicationContainer.Instance.DataBaseHolder.Profiles.CurrentProfile.Mode > 0)
+            {
+                m_movesCount = levelModel.movesCount;
+            }
+            else { m_movesCount = 0; }
+            ChangeMovesText(m_movesCount);
+
+            //DESCRIPTION: first task;
+            if (levelModel.taskOneCount > 0)
+            {
+                m_taskOneType = levelModel.taskOneType;
+                m_taskOneCounter = levelModel.taskOneCount;
+                // Sends task slot 1 its count and the sprite for the task element type to the UI.
+                Singleton<ApplicationContainer>.Instance.EventHolder.OnSetTaskMatchThree(1, m_taskOneCounter, GetSprite(m_taskOneType));
+            }
+
+            //DESCRIPTION: second task;
+            if (levelModel.taskTwoCount > 0)
+            {
+                m_taskTwoType = levelModel.taskTwoType;
+                m_taskTwoCounter = levelModel.taskTwoCount;
+                // Same as the first task, but for slot 2.
+                Singleton<ApplicationContainer>.Instance.EventHolder.OnSetTaskMatchThree(2, m_taskTwoCounter, GetSprite(m_taskTwoType));
+            }
+
+            // есть ли в уровне задача по работе с чиппами
+            m_isСollectingMatch = m_taskOneType.ToString().Contains("Chip") || m_taskTwoType.ToString().Contains("Chip");
+            // Bomb explosion markup is read from the level data controller.
+            m_bombsExplosionsModel = ApplicationContainer.Instance.DataBaseHolder.LevelDataController.BombsMarkup;
+
+            //Починили прогрессбар для Радуги
+            m_rainbowScore = 0;
+            // Resets the rainbow score and pushes the empty progress line to the UI.
+            RainbowProgressLineChange(m_rainbowScore);
+        }
+
+        /// <summary>
+        /// Hands ShowLevelBegin to the loading screen, whose callback later starts the
+        /// potential-match check; without a loading screen the check starts right away, so it
+        /// starts exactly once either way.
+        /// </summary>
+        private void StartLevelBegin()
+        {
+            if (ApplicationContainer.Instance.UIController.Loadingscreen != null)
+            {
+                ApplicationContainer.Instance.UIController.Loadingscreen.OnLoadingStart(ShowLevelBegin);
+            }
+            else
+            {
+                StartCheckForPotentialMatches();
+            }
         }
 
         #endregion
